The three death-state overrides in BreakableDeactivator each repeat the same switch over the state step, although only entry to the state matters and the only real difference is the phase. The rule for when targets are deactivated is therefore split between those switches and ProcessDeactivation. The editor side has smaller repeats: the link marker's box arithmetic is written out twice, and the target toggle searches the list and then removes by index. Please reduce this so each rule is stated once. Runtime behaviour, editor drawing and target toggling must stay exactly as they are.

The class has one runtime rule: when the breakable enters the phase named by DeactivationEvent, every linked target that still resolves has Active cleared. Today that rule takes four pieces of code to express. ProcessDeactivation compares the phase, while StatePreDeath, StateDeath and StatePostDeath each decide separately that only the constructor step counts. To know when a target is switched off, I have to read all three overrides and check that they agree.

They do agree, and that is the point. Each switch has a Constructor case that calls ProcessDeactivation with its phase, followed by Tick, Destructor and PostTick falling together into a bare break. The listed no-op cases carry no behaviour. The only thing that varies between the three blocks is the enum value passed along, so most of each block is a copy that could drift if someone changed one of them alone.

I want ProcessDeactivation to own the whole condition. It takes the state step as well as the phase, and returns at once unless the step is Constructor and the phase equals DeactivationEvent. Each override is then its base call followed by a single call that forwards stateStep and names its phase. The method is private, so changing its parameters cannot affect code outside this class.

One alternative is to keep the parameter list as it is and turn each switch into an if on the constructor step. That is shorter than today but still states the entry rule three times. Another is a single shared handler for all three states, but the overrides have to stay separate because each one calls a different base method. Forwarding the step is the smallest shape that leaves only the real difference in each override.

Take a breakable whose DeactivationEvent is Death. When StatePreDeath runs with Constructor, the present code calls ProcessDeactivation with PreDeath, the comparison fails and nothing happens. With the new code the step matches but the phase does not, so it returns early. When StateDeath runs with Constructor, both versions reach the loop. With three handles of which the second resolves to null, the first and third objects get Active set to false and the second is skipped, before and after.

Now take StateDeath with Tick on the same object. Today the switch lands on the shared break and ProcessDeactivation is never called. Under the new lines it is called, sees that the step is not Constructor, and returns before touching Targets. The visible result is the same. The cost is one extra private call with a comparison on each non-entry step, which is negligible beside whatever the base state handler does.

A step value outside the four listed ones would also behave the same. The switches have no default branch, so an unknown step does nothing today, and the early return does nothing for it as well. Testing for Constructor, rather than listing the steps to ignore, keeps that property without having to mention it.

Ordering matters here too. In every override the base method runs first and the deactivation follows, and StatePreDeath has a comment saying so. I keep the base call where it is in all three. Since the ordering holds for every phase and not only for pre-death, that remark belongs in the summary on ProcessDeactivation, where it covers all three callers instead of sitting beside one of them.

The comment at the top of the file says that the state constructors each pass their phase to ProcessDeactivation. Once the states forward every step, that is no longer accurate, because the filtering on the constructor step happens inside the method. I reword it to say that the states pass both step and phase, and that only the constructor step of the chosen phase clears Active. Leaving it would send a reader looking for a check in the wrong place.

The editor drawing has the same weakness on a smaller scale. RenderTarget builds two boxes with identical arithmetic, once for its own selection zone and once for the target's, each repeating the offset of 2 and the size of 4. Those two numbers are linked, since the offset is half the size, yet nothing in the code says so. A small private helper that takes a zone and a colour can hold the size once and derive the offset from it.

For a zone centred at (50, 80), the present lines draw a box whose corner is at (48, 78) with width and height 4. The helper uses a size of 4 and subtracts size / 2, which is 2 in integer arithmetic, so it produces the same rectangle. The own zone is still marked before the target zone, after the outline and the line, so the drawing order holds. The explanation of the centring moves from the RenderTarget summary to the helper, where the arithmetic now lives.

The toggle in EditProperty looks up an index, then either removes at that index or adds the handle. List.Remove already does the search and the removal, and reports whether it found anything, so the toggle becomes: if Remove returns false, add. Both IndexOf and Remove use the default equality comparer for the element type, so whatever counts as the same handle today still does.

With a list of handles A and B, linking A finds index 0 today and leaves only B; Remove does the same and returns true, so nothing is added. Linking C gives -1 today and appends it; Remove returns false and C is appended at the end. If a list somehow held A twice, both versions would drop only the first occurrence. The method still returns true on this path.

A test should pin the rule as a small table: for each value of DeactivationEvent, drive the three states through every step and check that the target's Active changes only on the constructor step of the matching phase, with an unresolved handle in the list to confirm it is skipped. Toggling a handle that is not yet in the list twice should leave the list as it started. The marker is easiest to check by eye in the editor, since it is only drawn. None of the overridden signatures change, so the state machine's way of calling them is unaffected.

@@ -2,8 +2,8 @@
  * Deactivates a configured set of other game objects when this breakable reaches a chosen phase of
  * its death, and draws editor links to those objects. The editor builds the Targets list through
  * EditProperty, which toggles each linked handle in or out. At runtime, the pre-death, death and
- * post-death state constructors each pass their own phase to ProcessDeactivation. Only the phase
- * equal to DeactivationEvent clears Active on the targets.
+ * post-death states each pass their step and their own phase to ProcessDeactivation. Only the
+ * constructor step of the phase equal to DeactivationEvent clears Active on the targets.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,7 @@
 
         /// <summary>
         /// Draws one link: an outline around the target's selection zone, a line between the two
-        /// positions, and a 4x4 marker centred on each selection zone (the -2 offset centres it, so
-        /// a centre at 50 gives a box from 48 to 52).
+        /// positions, and a marker centred on each selection zone.
         /// </summary>
         protected void RenderTarget(GameObject2d obj, Color color)
         {
@@ -60,8 +59,21 @@
             Renderer renderer = Renderer.Singleton;
             renderer.DrawRectangle(targetSelectionZone, color, 0);
             renderer.DrawLine(ParisMath.To2D(Position), ParisMath.To2D(obj.Position), color, 0);
-            renderer.DrawBox(new Rectangle(ourSelectionZone.Center.X - 2, ourSelectionZone.Center.Y - 2, 4, 4), color);
-            renderer.DrawBox(new Rectangle(targetSelectionZone.Center.X - 2, targetSelectionZone.Center.Y - 2, 4, 4), color);
+            RenderLinkMarker(ourSelectionZone, color);
+            RenderLinkMarker(targetSelectionZone, color);
+        }
+
+        /// <summary>
+        /// Draws a 4x4 marker centred on a selection zone. Half the size is taken off the centre, so
+        /// a centre at 50 gives a box from 48 to 52.
+        /// </summary>
+        private static void RenderLinkMarker(Rectangle selectionZone, Color color)
+        {
+            const int size = 4;
+            int left = selectionZone.Center.X - size / 2;
+            int top = selectionZone.Center.Y - size / 2;
+
+            Renderer.Singleton.DrawBox(new Rectangle(left, top, size, size), color);
         }
 
         public override void RenderEditor()
@@ -84,10 +96,7 @@
             // the base class.
             if (propertyName == "" || propertyName == "Target")
             {
-                int index = Targets.IndexOf(linkedObject);
-                if (index >= 0)
-                    Targets.RemoveAt(index);
-                else
+                if (!Targets.Remove(linkedObject))
                     Targets.Add(linkedObject);
 
                 return true;
@@ -96,18 +105,20 @@
         }
 
         /// <summary>
-        /// Called from each death state with that state's phase, and the comparison lets only one
-        /// of the three calls act. Targets that no longer resolve to an object are skipped.
+        /// Called from each death state with its current step and phase, after the base class has
+        /// handled the same step. Acts only on entry to the state (the constructor step) and only
+        /// for the phase chosen by DeactivationEvent. Targets that no longer resolve to an object
+        /// are skipped.
         /// </summary>
-        private void ProcessDeactivation(BreakableDeathState deathState)
+        private void ProcessDeactivation(FSM.StateStep stateStep, BreakableDeathState deathState)
         {
-            if (DeactivationEvent == deathState)
+            if (stateStep != FSM.StateStep.Constructor || deathState != DeactivationEvent)
+                return;
+
+            foreach (CalteRia.GameObject.GameObjectHandle target in Targets)
             {
-                foreach (CalteRia.GameObject.GameObjectHandle target in Targets)
-                {
-                    if (target.Object != null)
-                        target.Object.Active = false;
-                }
+                if (target.Object != null)
+                    target.Object.Active = false;
             }
         }
 
@@ -115,49 +126,21 @@
         {
             base.StatePreDeath(stateStep, deltaTime);
 
-            switch (stateStep)
-            {
-                case FSM.StateStep.Constructor:
-                    // Runs on entry to the state, after the base class has handled its own entry.
-                    ProcessDeactivation(BreakableDeathState.PreDeath);
-                    break;
-                case FSM.StateStep.Tick:
-                case FSM.StateStep.Destructor:
-                case FSM.StateStep.PostTick:
-                    break;
-            }
+            ProcessDeactivation(stateStep, BreakableDeathState.PreDeath);
         }
 
         protected override void StateDeath(FSM.StateStep stateStep, float deltaTime)
         {
             base.StateDeath(stateStep, deltaTime);
 
-            switch (stateStep)
-            {
-                case FSM.StateStep.Constructor:
-                    ProcessDeactivation(BreakableDeathState.Death);
-                    break;
-                case FSM.StateStep.Tick:
-                case FSM.StateStep.Destructor:
-                case FSM.StateStep.PostTick:
-                    break;
-            }
+            ProcessDeactivation(stateStep, BreakableDeathState.Death);
         }
 
         protected override void StatePostDeath(FSM.StateStep stateStep, float deltaTime)
         {
             base.StatePostDeath(stateStep, deltaTime);
 
-            switch (stateStep)
-            {
-                case FSM.StateStep.Constructor:
-                    ProcessDeactivation(BreakableDeathState.PostDeath);
-                    break;
-                case FSM.StateStep.Tick:
-                case FSM.StateStep.Destructor:
-                case FSM.StateStep.PostTick:
-                    break;
-            }
+            ProcessDeactivation(stateStep, BreakableDeathState.PostDeath);
         }
     }
 }
